When a stock article to create is prepared, an id field holding 0 or a negative number counts as a real value. A source with ProfileId 0 but a Profile whose Id is 7 therefore ends up with profile 0, and a MaterialId of -1 is passed through. Only positive ids should count, and non-positive ones should fall back to the related object or to 0. Both overloads need the fix.

Both SetStockArticleToCreate overloads share one rule for a stock article that does not exist yet. For each of the profile, material, treatment and product ids they take the nullable id property if HasValue is true, otherwise the Id of the related object if that object is not null, otherwise 0. The only question asked of the nullable id is whether it holds a value. It is never asked whether that value could identify anything. A dto whose ProfileId was filled with a default 0 instead of null, for example after deserialisation or when a form field is left empty, hides a perfectly good Profile object. A negative placeholder id is copied onto the creation dto unchanged. The article's own id is already judged by sign: the method tests StockArticleId <= 0 and > 0 rather than for presence. The related ids should follow the same convention.

Take a source where ProfileId is 0 and Profile.Id is 7. Today ProfileId.HasValue is true, so the creation dto gets ProfileId 0 and the profile is lost. With the change, 0 is not positive, the Profile object is checked next, and the result is 7. Take MaterialId -1 with Material null. Today the result is -1. With the change it is 0, the same "nothing" value the method already uses when both sources are empty. The cases that already work keep their result. ProfileId null with Profile.Id 7 still gives 7, MaterialId 3 still gives 3 whatever Material holds, and both null still gives 0.

I require the related object's Id to be positive as well. An unsaved related object with Id 0 keeps giving 0. A negative Id on it now gives 0 instead of that negative number, so 0 is the only non-positive value that can come out of this block. I keep the comparisons inline, one expression per id, in the same shape as the current lines. A shared helper would need its own placement away from both overloads, and the four expressions read clearly enough written out. The lifted comparison ProfileId > 0 is false for null, so it replaces the HasValue check without any extra branch.

Both overloads have to change together, because the logic-object overload claims to mirror the dto overload. Booking mapping calls it with a booking's stock article, so that path benefits in the same way. The explanatory comment in the dto overload lists examples that must be extended, and the short comment in the other overload states the fallback order, which now has to mention positivity. The clearing block that runs once StockArticleId is positive is not affected, and neither is the precedence of an id already on the creation dto.

Tests should pin down, for either overload, that ProfileId 0 with Profile.Id 7 yields 7, that MaterialId -1 with Material null yields 0, and that TreatmentId null with a Treatment whose Id is 0 yields 0. The unchanged cases should also be covered: ProfileId 3 beats Profile.Id 7, and any positive source Id still clears all four ids.

@@ -64,15 +64,17 @@
 
                 if (stockArticleToCreateDto.StockArticleId <= 0)
                 {
-                    // Each id prefers the nullable id property, then the Id of the related object,
-                    // then 0. For example, ProfileId null with Profile.Id 7 gives 7, MaterialId 3
-                    // gives 3 whatever Material holds, and TreatmentId null with Treatment null
-                    // gives 0. The valuation unit and external key are left as the caller set
-                    // them.
-                    stockArticleToCreateDto.ProfileId = (!stockArticleDto.ProfileId.HasValue ? (!ReferenceEquals(stockArticleDto.Profile, null) ? stockArticleDto.Profile.Id : 0) : stockArticleDto.ProfileId.Value);
-                    stockArticleToCreateDto.MaterialId = (!stockArticleDto.MaterialId.HasValue ? (!ReferenceEquals(stockArticleDto.Material, null) ? stockArticleDto.Material.Id : 0) : stockArticleDto.MaterialId.Value);
-                    stockArticleToCreateDto.TreatmentId = (!stockArticleDto.TreatmentId.HasValue ? (!ReferenceEquals(stockArticleDto.Treatment, null) ? stockArticleDto.Treatment.Id : 0) : stockArticleDto.TreatmentId.Value);
-                    stockArticleToCreateDto.ProductId = (!stockArticleDto.ProductId.HasValue ? (!ReferenceEquals(stockArticleDto.Product, null) ? stockArticleDto.Product.Id : 0) : stockArticleDto.ProductId.Value);
+                    // Each id takes the nullable id property when it is positive, then the Id of
+                    // the related object when that is positive, and 0 otherwise. For example,
+                    // ProfileId null with Profile.Id 7 gives 7, MaterialId 3 gives 3 whatever
+                    // Material holds, ProfileId 0 with Profile.Id 7 also gives 7, and TreatmentId
+                    // -1 with Treatment null gives 0. A non-positive id never refers to a stored
+                    // row, so it must neither hide the related object nor be passed on. The
+                    // valuation unit and external key are left as the caller set them.
+                    stockArticleToCreateDto.ProfileId = (stockArticleDto.ProfileId > 0 ? stockArticleDto.ProfileId.Value : (!ReferenceEquals(stockArticleDto.Profile, null) && stockArticleDto.Profile.Id > 0 ? stockArticleDto.Profile.Id : 0));
+                    stockArticleToCreateDto.MaterialId = (stockArticleDto.MaterialId > 0 ? stockArticleDto.MaterialId.Value : (!ReferenceEquals(stockArticleDto.Material, null) && stockArticleDto.Material.Id > 0 ? stockArticleDto.Material.Id : 0));
+                    stockArticleToCreateDto.TreatmentId = (stockArticleDto.TreatmentId > 0 ? stockArticleDto.TreatmentId.Value : (!ReferenceEquals(stockArticleDto.Treatment, null) && stockArticleDto.Treatment.Id > 0 ? stockArticleDto.Treatment.Id : 0));
+                    stockArticleToCreateDto.ProductId = (stockArticleDto.ProductId > 0 ? stockArticleDto.ProductId.Value : (!ReferenceEquals(stockArticleDto.Product, null) && stockArticleDto.Product.Id > 0 ? stockArticleDto.Product.Id : 0));
                 }
             }
 
@@ -111,11 +113,12 @@
 
                 if (stockArticleToCreateDto.StockArticleId <= 0)
                 {
-                    // Same fallback as the dto overload: ProfileId.Value, else Profile.Id, else 0.
-                    stockArticleToCreateDto.ProfileId = (!stockArticle.ProfileId.HasValue ? (!ReferenceEquals(stockArticle.Profile, null) ? stockArticle.Profile.Id : 0) : stockArticle.ProfileId.Value);
-                    stockArticleToCreateDto.MaterialId = (!stockArticle.MaterialId.HasValue ? (!ReferenceEquals(stockArticle.Material, null) ? stockArticle.Material.Id : 0) : stockArticle.MaterialId.Value);
-                    stockArticleToCreateDto.TreatmentId = (!stockArticle.TreatmentId.HasValue ? (!ReferenceEquals(stockArticle.Treatment, null) ? stockArticle.Treatment.Id : 0) : stockArticle.TreatmentId.Value);
-                    stockArticleToCreateDto.ProductId = (!stockArticle.ProductId.HasValue ? (!ReferenceEquals(stockArticle.Product, null) ? stockArticle.Product.Id : 0) : stockArticle.ProductId.Value);
+                    // Same fallback as the dto overload: a positive ProfileId, else a positive
+                    // Profile.Id, else 0.
+                    stockArticleToCreateDto.ProfileId = (stockArticle.ProfileId > 0 ? stockArticle.ProfileId.Value : (!ReferenceEquals(stockArticle.Profile, null) && stockArticle.Profile.Id > 0 ? stockArticle.Profile.Id : 0));
+                    stockArticleToCreateDto.MaterialId = (stockArticle.MaterialId > 0 ? stockArticle.MaterialId.Value : (!ReferenceEquals(stockArticle.Material, null) && stockArticle.Material.Id > 0 ? stockArticle.Material.Id : 0));
+                    stockArticleToCreateDto.TreatmentId = (stockArticle.TreatmentId > 0 ? stockArticle.TreatmentId.Value : (!ReferenceEquals(stockArticle.Treatment, null) && stockArticle.Treatment.Id > 0 ? stockArticle.Treatment.Id : 0));
+                    stockArticleToCreateDto.ProductId = (stockArticle.ProductId > 0 ? stockArticle.ProductId.Value : (!ReferenceEquals(stockArticle.Product, null) && stockArticle.Product.Id > 0 ? stockArticle.Product.Id : 0));
                 }
             }
 
